Week numbers in the multi-month view always appear as bare digits, so week 5 reads "5" and cannot be shown as "05" or "W05". Code that customises the elements can only overwrite the text, and that is lost when an element is reused for another week. Let a .NET numeric format be given for a week number element, at creation or later, and keep it across reuse. A format that cannot be applied should raise the usual format error and change nothing. Where the control overrides the font, longer formatted text should be drawn proportionally smaller. Unformatted numbers must look as they do today.

The element keeps an integer week number and turns it into text in two places: the constructor passes weekNumber.ToString() to the base class, and Reset assigns this.weekNumber.ToString() to Text. Both use the default conversion, so the display is always the shortest run of digits. Week 5 gives "5" and week 12 gives "12", and nothing on the element influences that.

Customising code could still set Text directly after the element exists, but that doesn't last. WeekUIElement creates the element with the parent and the week number, and it also calls Reset with the current week number when it reuses one. Reset writes Text unconditionally, so a value such as "W05" becomes "5" again at that point. The cause is that the element remembers the number but not how the number should look, so the presentation has to become part of its own state.

I store a format string next to the number and use it wherever the number becomes text. A numeric format string is the natural shape for this, because Int32.ToString already accepts one and handles padding, literals and culture in the way .NET users know. A prefix property would cover "W5" but not "05", and a composite string with a placeholder would add a second syntax around the same numeric formats. A null or empty format gives exactly the result of the parameterless ToString, so the default needs no branch.

The existing two-argument constructor has to keep working, since WeekUIElement calls it. It forwards to a new overload with a null format, and that overload does the work the old body did, plus storing the format. Code that builds its own element can then produce the right text from the start rather than build a plain one and reformat it. No other argument shape changes, so existing calls compile and behave as before.

In Reset only the conversion changes: the number is still replaced, and the text is now built with the stored format. The format is deliberately not cleared there. Reset is about which week the element stands for, whereas the format is about how any week is presented. Clearing it would bring back the very loss I want to remove. Code that wants plain digits on a reused element sets the format back to null.

The property setter needs some care about order. I format the current number with the incoming value first, and only then store the value and update Text. If the value is not a valid format, ToString throws a FormatException before any state has changed, so the element keeps both its old format and its old text. Storing first would leave a bad format behind, and the next Reset would throw far away from the code that caused it.

The setter also returns early when the value equals the stored one. Customising code probably assigns the same format every time the elements are laid out, and each real assignment ends in Invalidate so that the new text gets painted. Without the early return, an assignment made during layout could keep asking for another paint. With it, a repeated assignment costs one string comparison and nothing more.

One trap deserves a line in the property's documentation. A letter followed by one or two digits is read by .NET as a standard format specifier, so "W00" is not a W followed by two digits; it is an unknown specifier and throws. The literal has to be quoted, as in "'W'00". Padding on its own can be written "00" or "D2". I don't want to rewrite such strings silently, because then the property would no longer follow the rules its documentation points to.

Longer text raises the question of size. When OverrideFontSettings is on, DrawForeground takes the font size, multiplies it by WeekNumberPercent and draws with the result. That factor is probably chosen for one or two digits, so three or more characters at the same size risk being clipped. I therefore apply a second factor: two divided by the text length when the length exceeds two, and one otherwise. When OverrideFontSettings is off the font is the user's own choice, and I leave it alone.

Measuring the string against the element's rectangle would be more exact, but it means building a font and measuring at every draw. It would also let neighbouring weeks come out at different sizes, since digits and letters vary in width. A length ratio gives every week the same size under a fixed-width format such as "'W'00", which matters more in a narrow column read from top to bottom. A format without padding, such as "'W'0", does differ between week 9 and week 10, and padding avoids that. Text that formats to nothing has length zero and takes the factor one, so there is no division by zero.

Take week 5 with the format "'W'00". Today the only possible text is "5", and after a Reset to 12 it is "12". With the format in place the text is "W05", and after the same Reset it is "W12". Both have three characters, so a size that comes to 9 points after WeekNumberPercent is drawn at 6. With no format, week 5 is still "5", the extra factor is one, and the 9 points stay 9.

Tests should pin the default first: the two-argument constructor and Reset yield plain digits. Then they should check that the overload and the property give the same text for the same format, that the format survives Reset, and that null brings back plain digits. Assigning "W00" should throw a FormatException and leave the earlier format and text in place. For the size, a three-character result should be drawn at two thirds of the overridden size and a two-character one at the full size. The column itself is not widened here, so a very long format becomes small rather than wide.

@@ -11,6 +11,11 @@
 	{
 		private UltraMonthViewMultiBase monthViewMulti = null;
 		private int weekNumber = 0;
+		private string weekNumberFormat = null;
+
+        // The number of characters that an unformatted week number needs at most.
+        //
+        private const int UnformattedTextLength = 2;
 
         internal static AppearanceData defaultAppData;
 
@@ -29,10 +34,23 @@
         /// </summary>
         /// <param name="parent"></param>
         public WeekNumberUIElement(UIElement parent,
-            int weekNumber) : base(
+            int weekNumber) : this(parent, weekNumber, null)
+		{
+		}
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="parent">The element that contains this element</param>
+        /// <param name="weekNumber">The week number to display</param>
+        /// <param name="weekNumberFormat">The numeric format used to display the week number, or null for plain digits</param>
+        public WeekNumberUIElement(UIElement parent,
+            int weekNumber,
+            string weekNumberFormat) : base(
                 parent, 
-                weekNumber.ToString())
+                weekNumber.ToString(weekNumberFormat))
 		{
+            this.weekNumberFormat = weekNumberFormat;
             this.weekNumber = weekNumber;
 			this.monthViewMulti = (UltraMonthViewMultiBase)this.ControlElement.UltraControl;
 
@@ -41,7 +59,7 @@
         internal void Reset(int weekNumber)
         {
             this.weekNumber = weekNumber;
-            this.Text = this.weekNumber.ToString();
+            this.Text = this.weekNumber.ToString(this.weekNumberFormat);
         }
 
         /// <summary>
@@ -61,6 +79,39 @@
             get { return this.GetContext(typeof(VisibleMonth), true) as VisibleMonth; }
         }
 
+        #region WeekNumberFormat
+
+        /// <summary>
+        /// Gets or sets the numeric format used to display the week number.
+        /// </summary>
+        /// <value>A standard or custom .NET numeric format string, or null to display plain digits</value>
+        /// <remarks>
+        /// <p class="body">Literal letters must be quoted, for example "'W'00" displays week 5 as "W05".</p>
+        /// <p class="body">The format is kept when the element is reused for another week.</p>
+        /// </remarks>
+        /// <exception cref="System.FormatException">The value is not a valid numeric format</exception>
+        public string WeekNumberFormat
+        {
+            get { return this.weekNumberFormat; }
+            set
+            {
+                if (this.weekNumberFormat == value)
+                {
+                    return;
+                }
+
+                // Apply the format before storing it, so that an invalid one leaves
+                // the element unchanged.
+                //
+                string formattedText = this.weekNumber.ToString(value);
+
+                this.weekNumberFormat = value;
+                this.Text = formattedText;
+                this.Invalidate();
+            }
+        }
+        #endregion
+
         #region Border
 
         /// <summary>
@@ -138,6 +189,10 @@
                     }
 
                     origSize = origSize * UltraMonthViewMultiBase.MetricInfo.WeekNumberPercent;
+
+                    // Formatted text can be longer than the plain number, so shrink it to match.
+                    //
+                    origSize = origSize * this.GetFormatFontScale();
                     drawParams.AppearanceData.FontData.SizeInPoints = origSize;
                 }
                 base.DrawForeground (ref drawParams);
@@ -182,6 +237,24 @@
         #endregion // DrawBackColor
 
         #endregion // DrawBackground
+
+        #region GetFormatFontScale
+        /// <summary>
+        /// Returns the factor by which the font is reduced when the formatted week number
+        /// is longer than an unformatted one
+        /// </summary>
+        private float GetFormatFontScale()
+        {
+            int textLength = this.weekNumber.ToString(this.weekNumberFormat).Length;
+
+            if (textLength <= UnformattedTextLength)
+            {
+                return 1f;
+            }
+
+            return (float)UnformattedTextLength / textLength;
+        }
+        #endregion // GetFormatFontScale
 
 
 
